Switching selection mode off only forwards the flag, so clearing leftover hover highlights is a separate call that callers must remember. Whoever creates the selection API should be able to opt in to having hover highlights cleared at that moment. The default stays as today, and selection highlights are untouched.

SetSelectionModeEnabled passes the flag to native code, reports the result through HandleResult and returns it. Nothing in it touches highlights, so an entity that was hovered when the mode goes off probably stays lit until someone clears it. Whether native code clears it on its own still has to be checked, but this method gives no such promise, and each caller that ends selection mode has to remember a second step.

I make this a choice at construction, through an optional constructor argument that defaults to false. EltadorInstance creates the object with only the handle, so that call still compiles and keeps its behaviour. Clearing unconditionally would surprise a caller that drives hover effects without selection mode, and an extra parameter on SetSelectionModeEnabled would probably mean changing the IEltadorSelectionApi interface too. Selection highlights stay out of it, because they show what the user picked and may well be meant to outlast the mode.

The clearing comes after the mode call, so that hover handling tied to the mode has less chance to light something up again afterwards. It goes through DeactivateAllHoverEffects, so a failure there is reported under that name. The return value is still the result of the mode change, which means a caller does not see a failed clear in it. I do not inspect the mode result first: if HandleResult returns normally after a failure, the highlights are cleared anyway, which is a small cost because the next hover can light them again.

With the option on, SetSelectionModeEnabled(false) makes one native call today and makes two afterwards, the mode change and then the hover clear. SetSelectionModeEnabled(true) makes only the mode call in either case, and with the option left at false so does SetSelectionModeEnabled(false). A test with a fake handle should pin down those combinations, the order of the two calls, and that the returned value comes from the mode call even when the clear yields something different.

@@ -23,9 +23,16 @@
         /// </summary>
         private readonly IEltadorApiHandle _eltadorHandle;
 
-        public EltadorSelectionApi(IEltadorApiHandle eltadorHandle)
+        /// <summary>
+        /// When true, switching selection mode off also clears every hover highlight. Selection
+        /// highlights are never cleared by it.
+        /// </summary>
+        private readonly bool _clearHoverOnSelectionModeDisabled;
+
+        public EltadorSelectionApi(IEltadorApiHandle eltadorHandle, bool clearHoverOnSelectionModeDisabled = false)
         {
             _eltadorHandle = eltadorHandle;
+            _clearHoverOnSelectionModeDisabled = clearHoverOnSelectionModeDisabled;
         }
 
         public EltadorResult GetSelectionModeEnabled(out bool enabled)
@@ -41,6 +48,14 @@
         {
             var r = _eltadorHandle.Api.Eltador_SetSelectionModeEnabled(_eltadorHandle.Instance, enabled);
             _eltadorHandle.HandleResult(r, nameof(SetSelectionModeEnabled));
+
+            if (!enabled && _clearHoverOnSelectionModeDisabled)
+            {
+                // Reports its own result through HandleResult; the caller still gets the result of
+                // the mode change.
+                DeactivateAllHoverEffects();
+            }
+
             return r;
         }
 
